In the StartUI scene the shop styling is reapplied every half second, but a zifei object that has once been collapsed never comes back. When sdk_isshow is not "true" the object goes to zero scale, and when it later becomes "true" only the alpha changes, so the label or sprite stays invisible for as long as the screen lives. Please make zifei objects reappear at the size they had before they were collapsed as soon as sdk_isshow is "true". Hiding must still mean zero scale, and objects that were never collapsed must keep their scale.

The class restyles its UI from values held by Player, and in StartUI it does so through InvokeRepeating("test",0.5f,0.5f), so a pass runs every half second. Repeating only makes sense if the elements follow the values as they change. For the zifei objects this works in one direction only: a pass can hide them, but no later pass can show them again.

The cause is that the two branches of the zifei loop write different properties. With "true" the loop sets alpha on a UILabel or, failing that, a UISprite. With anything else it sets transform.localScale to new Vector3(0,0,0) and leaves alpha alone. Nothing in the "true" branch touches the scale, so the branches do not undo each other. The comment beside the collapse admits this, and it reads to me as a defect rather than a wanted effect.

Take a label with scale (1,1,1), an alpha value of 0.5, and sdk_isshow moving from "false" to "true" between two passes. Today the first pass leaves the scale at (0,0,0), and the second sets alpha to 0.5 while the scale stays (0,0,0), so nothing is drawn. With the new lines the first pass records (1,1,1) and collapses the label, and the second puts (1,1,1) back and sets alpha to 0.5. A sprite laid out at (2,2,1) goes through the same steps and returns to (2,2,1).

That second example is why I do not simply write (1,1,1) in the "true" branch. It would be one line, but it would resize any object whose layout uses another scale, even one that was never hidden. Switching to SetActive for hiding would avoid remembering a scale at all, yet it changes what hidden means here. The tests of the program already assert that a hidden zifei object has Vector3.zero as its localScale, so the collapse has to stay as it is.

So the scale has to be remembered, and the question is when. Start is the obvious moment, but the array is public and is filled from outside the class, and an object may be rescaled between Start and the pass that hides it. Reading the scale immediately before collapsing gives the size the user last saw. It must be read only on the first hiding pass, because half a second later the object is already at zero and a second reading would overwrite the good value with (0,0,0). HideZifei therefore records only when there is no entry yet.

I keep the scales in a dictionary keyed by Transform instead of an array running parallel to zifei. A parallel array would depend on the positions in zifei staying fixed, and it would need sizing and a marker for slots that are not collapsed. With the dictionary, the presence of an entry is that marker. If the same object sits in zifei twice, the second visit finds the entry already there when hiding, and finds it already gone when showing, so both cases come out right.

ShowZifei removes the entry once the scale is back. This matters for two reasons. An object that was never collapsed has no entry, so its scale is not written at all, and an animation or another script that scales a visible object is not fought every half second. And if the object is hidden a second time, its scale at that moment is read afresh instead of an old one being reused.

Some results stay deliberately unchanged. The comparison is still exactly against "true", so null or "True" still collapses. A UILabel still wins over a UISprite, and the close sprites still receive the alpha value in their own loop. An object with neither component still gets no alpha, but it does get its scale back, since it was collapsed like the others; the old comment saying such objects are left untouched has to be reworded for that reason. An object already at zero scale before its first hiding returns to zero, which is the correct earlier state.

One case I would still check is two Button components listing the same zifei object. The second would record the zero left by the first and could put that zero back afterwards, leaving the object hidden. That is no worse than today, and probably each component has its own objects, so I do not add shared state for it.

The header comment needs to mention the return of the scale, and the comment in Start should say that a zifei object can change state between passes. A test should run a pass with a value other than "true", then a second such pass, then one with "true", and check that a scale such as (2,2,1) returns along with the alpha. The repeated hiding pass is the important part, because it catches a recorded scale being overwritten with zero. A second test should confirm that an object that was never hidden keeps a scale set from outside between two "true" passes.

@@ -2,8 +2,10 @@
  * Reads purchase and display strings from the Player singleton and restyles the assigned UI to
  * match. It picks one sprite name for every libao button, shows or hides each buttomSprite object,
  * and applies sdk_ZiFeiScale as alpha to zifei labels or sprites and to close sprites. When
- * sdk_isshow is not "true", it collapses the zifei objects to zero scale instead.
+ * sdk_isshow is not "true", it collapses the zifei objects to zero scale instead, and gives them
+ * their earlier scale back once sdk_isshow is "true" again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button : MonoBehaviour {
@@ -11,11 +13,15 @@
     public GameObject[] zifei;
     public GameObject[] buttomSprite;
     public GameObject[] close;
+    // Scale each zifei object had just before this class collapsed it. An entry exists only while
+    // the object is collapsed.
+    private Dictionary<Transform, Vector3> zifeiScale = new Dictionary<Transform, Vector3>();
 	// Use this for initialization
 	void Start () {
 
 	    // In StartUI the repeat never stops while this object lives, so every half second the same
-	    // elements are rewritten; other scenes apply the values once.
+	    // elements are rewritten, and a zifei object can go from collapsed to shown or back between
+	    // two passes; other scenes apply the values once.
 	    if(Application.loadedLevelName.Equals("StartUI"))InvokeRepeating("test",0.5f,0.5f);
         else test();
 	}
@@ -67,21 +73,11 @@
         for (int g = 0; g < zifei.Length; g++ )
         {
             if(str1 == "true") {
-                // A UILabel wins over a UISprite, and objects with neither are left untouched.
-                if(zifei[g].GetComponent<UILabel>() == null)
-                {
-                    if(zifei[g].GetComponent<UISprite>() != null)zifei[g].GetComponent<UISprite>().alpha = f;
-                }
-                else
-                {
-                    zifei[g].GetComponent<UILabel>().alpha = f;
-                }
+                ShowZifei(zifei[g], f);
             }
             else
             {
-                // This class never restores the scale, so a later repeat with "true" only changes
-                // alpha on an object that stays collapsed.
-                zifei[g].transform.localScale = new Vector3(0,0,0);
+                HideZifei(zifei[g]);
             }
         }
 
@@ -92,4 +88,36 @@
             close[a].gameObject.GetComponent<UISprite>().alpha = f;
         }
     }
+
+    // Puts back the scale recorded by HideZifei, if there is one, and applies the alpha.
+    void ShowZifei(GameObject item, float alpha) {
+        Transform t = item.transform;
+        Vector3 scale;
+        if (zifeiScale.TryGetValue(t, out scale))
+        {
+            t.localScale = scale;
+            zifeiScale.Remove(t);
+        }
+
+        // A UILabel wins over a UISprite, and objects with neither only get their scale back.
+        if (item.GetComponent<UILabel>() == null)
+        {
+            if (item.GetComponent<UISprite>() != null) item.GetComponent<UISprite>().alpha = alpha;
+        }
+        else
+        {
+            item.GetComponent<UILabel>().alpha = alpha;
+        }
+    }
+
+    // Collapses the object. Its scale is recorded on the first pass only, because later passes
+    // would read the collapsed one.
+    void HideZifei(GameObject item) {
+        Transform t = item.transform;
+        if (!zifeiScale.ContainsKey(t))
+        {
+            zifeiScale.Add(t, t.localScale);
+        }
+        t.localScale = new Vector3(0,0,0);
+    }
 }
